The production order view offers only bills with HTranType 85 in its pick list, but looking a bill up by id or by number pays no attention to HTranType. A screen that needs another type cannot get a list for it, and one that wants a single type cannot stop a typed number from loading a bill the list never offers. It should be possible to create the view for one chosen HTranType, with the pick list and both lookups then keeping to that type. Views created as they are today must behave exactly as before.

The constructor writes the pick list query into SQLName with the condition HTranType=85 spelled out in the text. The two lookups build their own queries from MvarItemKey, and each has a single condition: hmainid in one, 单据号 in the other. So the class has two ideas of which bills it covers. The list covers one type, and the lookups cover whatever the view h_v_Kf_ICMOBillList_K3 returns.

That gap has two consequences. A screen that works with a type other than 85 has no list to use unless it overwrites SQLName with its own copy of the query. A screen that does want one type can show the right list and still accept a typed number belonging to another type, because nothing in the lookup objects. The fact that the list query filters on HTranType at all suggests the view probably holds more than one type, so this is more than a theoretical case.

The simplest correction would be to add HTranType=85 to both lookups. I reject that, because it changes what existing callers get: a lookup that finds a bill of another type today would start returning false. Some screen may depend on that, and I have no grounds to call it wrong. The restriction therefore has to be something the caller asks for, and the plain constructor has to keep the list at 85 and the lookups open.

I choose a second constructor that takes the type, in preference to a settable property. SQLName is a string composed at construction, so a property would have to rebuild it on each assignment, and would silently discard any SQLName a caller had put there in the meantime. With a constructor the type is fixed for the life of the object, and the list and the lookups cannot drift apart. The field that holds it can be readonly for the same reason.

The new constructor chains to the parameterless one, so MvarReportTitle, MvarItemKey and SQLList are set in one place only. It then records the type and replaces SQLName. The list query moves into a small private method that takes the type, which keeps the grouping and ordering text in a single copy. The number 85 becomes a named constant used by the parameterless constructor.

The lookups need to tell "no type chosen" from "this type chosen". I use a nullable int for that instead of treating 0 or 85 as special. Zero could be a legitimate value in the column, and using 85 as the marker would make it impossible to ask for lookups limited to 85, which is the most likely request of all. A second private method turns the field into either an empty string or an extra condition, and both lookups append its result after the closing quote of their existing literal.

Take id 1201. Under the present lines the query is Select * from h_v_Kf_ICMOBillList_K3 Where hmainid='1201'. With the parameterless constructor the appended text is empty, so the query stays the same character for character. With a view created for type 88 it becomes the same text followed by and HTranType=88. If bill 1201 has type 85, the first form finds it and the second gets no rows, so the existing Rows.Count test returns false.

The list behaves in the same manner. The parameterless constructor still yields where HTranType=85 followed by the same group by and Order by text, down to the trailing blank. A view created for 88 yields where HTranType=88 with everything else identical. A type that no bill has simply gives an empty list and lookups that return false, which is an honest answer, so I add no range check on the argument.

The number lookup already turns null into an empty string and doubles single quotes, and that stays as it is. The added condition sits outside the quoted literal and is built from an int, so it cannot interfere with the number. Each query has only one condition before it, so joining with and raises no question of precedence.

SQLList stays a plain Select * with no condition, for both constructors. It ends in a blank, and callers probably append their own Where to it; putting a condition there would break such a query. I would rather state this in the comment on the new constructor than leave someone to assume that every query is narrowed. The comment above the list query also has to change, since it says only type 85 is listed, and the summary at the top should mention the second constructor.

A test should pin down the compatibility first: after the parameterless constructor, SQLName equals today's text exactly, and a bill of a type other than 85 is still found by id and by number. Then, for a view created with a type, SQLName carries that type, a bill of that type is found both ways, and a bill of another type returns false both ways. A view created explicitly with 85 deserves its own case, because its list matches the default one while its lookups are stricter.

@@ -1,7 +1,8 @@
 /*
  * Loads one production order header from the view h_v_Kf_ICMOBillList_K3 into omodel, looked up by
  * header id (hmainid) or by bill number (单据号). The constructor sets the inherited view name and
- * queries. Each lookup returns false when nothing matches, and otherwise passes the DataSet to
+ * queries; a second constructor takes an HTranType and holds both the pick list and the lookups
+ * to it. Each lookup returns false when nothing matches, and otherwise passes the DataSet to
  * GetInfo, which creates a new model holding only the id and the bill number from the first row.
  */
 using System;
@@ -22,15 +23,37 @@
         /// </summary>
         public ClsK3_ICMOBill_Model omodel = new ClsK3_ICMOBill_Model();
         private ClsCN oCn = new ClsCN();
+        /// <summary>
+        /// The HTranType listed when the caller does not choose one.
+        /// </summary>
+        private const int DefaultTranType = 85;
+        /// <summary>
+        /// The HTranType the lookups are held to, or null when they accept every type.
+        /// </summary>
+        private readonly int? iLookupTranType;
+        /// <summary>
+        /// Lists bills with HTranType 85; the lookups accept every type.
+        /// </summary>
         public ClsK3_ICMOBill_View()
         {
             MvarReportTitle = "领料出库单设置";
             MvarItemKey = "h_v_Kf_ICMOBillList_K3";
-            // Grouping by id, number and type gives one row per bill even though the view has a
-            // row per line, and only rows with HTranType 85 are listed.
-            SQLName = "Select hmainid,单据号,HTranType from h_v_Kf_ICMOBillList_K3 where HTranType=85 group by hmainid,单据号,HTranType Order by 单据号 ";
+            SQLName = GetPickListSQL(DefaultTranType);
             SQLList = "Select * from " + MvarItemKey + " ";
         }
+
+        /// <summary>
+        /// Lists only bills with the given HTranType, and makes GetInfoByID and GetInfoByNumber
+        /// return false for bills of any other type. SQLList stays without a condition.
+        /// </summary>
+        /// <param name="iTranType">The HTranType to keep to</param>
+        public ClsK3_ICMOBill_View(int iTranType)
+            : this()
+        {
+            iLookupTranType = iTranType;
+            SQLName = GetPickListSQL(iTranType);
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
@@ -40,8 +63,9 @@
         {
             try
             {
-                // The id is quoted in the filter; an empty result returns false.
-                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where hmainid='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // The id is quoted in the filter; an empty result returns false. A type chosen at
+                // construction narrows the filter further.
+                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where hmainid='" + sItemID + "'" + GetTranTypeFilter(), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (DS.Tables[0].Rows.Count == 0)
                 {
                     return false;
@@ -62,8 +86,8 @@
             try
             {
                 // A null number becomes empty and single quotes are doubled before the number is
-                // placed in the literal.
-                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where 单据号='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // placed in the literal. A type chosen at construction narrows the filter further.
+                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where 单据号='" + (sNumber ?? "").Replace("'", "''") + "'" + GetTranTypeFilter(), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (DS.Tables[0].Rows.Count == 0)
                 {
                     return false;
@@ -77,6 +101,28 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the pick list query for one HTranType.
+        /// </summary>
+        private static string GetPickListSQL(int iTranType)
+        {
+            // Grouping by id, number and type gives one row per bill even though the view has a
+            // row per line.
+            return "Select hmainid,单据号,HTranType from h_v_Kf_ICMOBillList_K3 where HTranType=" + iTranType + " group by hmainid,单据号,HTranType Order by 单据号 ";
+        }
+
+        /// <summary>
+        /// Returns the extra lookup condition, or an empty string when no type was chosen.
+        /// </summary>
+        private string GetTranTypeFilter()
+        {
+            if (!iLookupTranType.HasValue)
+            {
+                return "";
+            }
+            return " and HTranType=" + iLookupTranType.Value;
         }
 
         public override bool GetInfo(DataSet DS)
